In the exported React page, clicking the text beside a radio button does nothing, because the caption is not tied to its button. Check boxes work only while every option text on the page is unique: if two questions both offer "Yes", clicking the second "Yes" toggles the first. Single selection questions with the same label also share one radio group, so answering one clears the other, and unlabelled ones get no group at all. Each option's text should operate its own control, and each question should keep its own answer. Checkbox ids and radio group names in the page may change for this.

The two choice elements build nearly the same markup for each option: a div holding an input and a label whose `for` attribute should lead back to that input. Whether a click on the text works depends entirely on that attribute matching an id, and on that id occurring only once in the page. Both present loops get this wrong, in different ways.

In `AddSingleselection` the radio input has a `type` and a `name` but no id at all. The label is written with `for` set to the encoded label of the whole question. A browser resolves `for` against ids, not names, so it finds nothing, unless some unrelated element happens to carry that id, in which case the click goes there instead. Either way the radio beside the text stays unchecked and the user has to hit the small button itself.

In `AddMultipleselection` the pairing exists, but the id is the encoded option text. That holds only while no other element uses the same text as an id. Short answers such as Yes, No or Other are exactly the ones a form repeats. With a duplicated id the browser takes the first match in the document, so the second element's caption toggles a checkbox in the first one, possibly out of the user's sight.

The radio group has a related flaw. Its `name` is the question's encoded label, and radios outside a form element are grouped by name across the whole document. React does not isolate them: separate mounts still share one document. Two questions labelled Size therefore form a single group in which one answer clears the other. An empty label is worse in another way, because a radio with an empty name belongs to no group, so several options of one question can be checked together.

Take a single selection labelled Size with the options S and M, and suppose its `id` local is `sti-single-selection-3`. Today the first option gives a radio with `name = 'Size'` and a label with `for= 'Size'`, and the second gives the same pair with a different text. With the new code the first option gives a radio named `sti-single-selection-3` with the id `sti-single-selection-3-0` and a label pointing at that id, and the second ends in `-1`. A second question also labelled Size gets a different prefix, so neither the group nor the ids meet.

For check boxes, take two elements that both offer Yes as their first option. Today both inputs get the id `Yes` and both labels point at it. If their ids are `sti-multiple-selection-2` and `sti-multiple-selection-3`, the inputs become `sti-multiple-selection-2-0` and `sti-multiple-selection-3-0`, each with its own label. The same scheme covers an option repeated within one element and an option with empty text, since the number comes from the position and not from the words.

I build on the `id` local because it is probably already unique per element: it serves as the key of the placeholder that the render call mounts into. I considered joining the label and the option text instead, but two questions with the same label and the same options would still collide, and free text may contain spaces, which do not belong in an id. Nesting the input inside its label would remove the need for ids on the click side, but it changes the element structure and does nothing for the radio groups, which need a distinct name anyway.

The input and label markup goes into one small helper, `Choice`, so that the id and the `for` target come from a single value and cannot drift apart again. It returns a string and leaves the adding to the two methods, so the order of the chunks in `renderController` stays under their control. The attributes that differ are passed in by the caller, which lets the radio carry its group name while the checkbox still gets none. I keep the `for` spelling as it is: React 17 passes it through to the DOM as a plain attribute, so it is not the cause here.

What someone can notice in the output is limited to the attributes. Radios gain an id and their name no longer repeats the question's label, and checkbox ids no longer repeat the option text. A script written by hand against the old ids or names would have to follow, but those values cannot stay unambiguous while they come from free text. The visible captions are still the encoded label and the encoded option text, and the summaries of both methods have to describe the new rule.

A test should export a form with two single selections sharing a label and two multiple selections sharing an option. It should check that every input id in the script occurs once, that every `for` value equals the id of the input just before it, and that the radio name is the same within a question and different between the two. An unlabelled single selection belongs in there as well, with a check that its radios share a name that is not empty.

@@ -88,6 +88,21 @@
         }
 
         /// <summary>
+        /// Gives the markup for one option: an input followed by a label showing the encoded
+        /// option text, both in a div of their own. The label's for target is the input's id, so
+        /// clicking the text acts on the input. The attributes are written as they stand. The
+        /// choiceId must not occur elsewhere on the page, because a label whose target id is
+        /// repeated acts on the first match.
+        /// </summary>
+        private static string Choice(string attributes, string choiceId, object option)
+        {
+            return "<div>" + "\r\n" +
+                "<input " + attributes + " id = '" + choiceId + "'></input>" + "\r\n" +
+                "<label for= '" + choiceId + "'>" + Encode(option) + "</label>" + "\r\n" +
+                "</div>" + "\r\n";
+        }
+
+        /// <summary>
         /// Opens the document and the body. Save calls it first so the placeholders land inside the
         /// body.
         /// </summary>
@@ -354,7 +369,8 @@
 
         /// <summary>
         /// Renders the label in a div and one checkbox per option, each in its own div with a
-        /// label. The encoded option text is both the checkbox id and the label's for target.
+        /// label. The checkbox id, which is also the label's for target, is the element's id plus
+        /// the option's position, so equal option texts do not share an id.
         /// </summary>
         protected override void AddMultipleselection(StiMultipleSelectionElement multipleSelection, StiRectangleGeometry geometry, Point offset)
         {
@@ -375,14 +391,15 @@
                 renderController.Add("<div>" + Encode(multipleSelection.Label) + "</div>");
 
 
+                var index = 0;
                 // Options is iterated directly here, unlike the combo box and list box, which
                 // split a string on newlines.
                 foreach (var option in multipleSelection.Options)
                 {
-                    renderController.Add("<div>" + "\r\n" +
-                        "<input type = 'checkbox' id = '" + Encode(option) + "'></input>" + "\r\n" +
-                        "<label for= '" + Encode(option) + "'>" + Encode(option) + "</label>" + "\r\n" +
-                        "</div>" + "\r\n");
+                    // Numbered by position rather than named after the text, which may also occur
+                    // in another element or twice in this one.
+                    renderController.Add(Choice("type = 'checkbox'", id + "-" + index, option));
+                    index++;
                 }
 
                 renderController.Add("</div>" + "\r\n);" + "\r\n } \r\n }" + "\r\n");
@@ -498,8 +515,10 @@
         }
 
         /// <summary>
-        /// Renders the label and one radio button per option. Every radio shares the encoded label
+        /// Renders the label and one radio button per option. Every radio shares the element's id
         /// as its name, which puts them in one group where the browser keeps at most one checked.
+        /// Elements with equal or empty labels still get a group each. Radio ids follow the
+        /// checkbox rule of the multiple selection.
         /// </summary>
         protected override void AddSingleselection(StiSingleSelectionElement singleSelection, StiRectangleGeometry geometry, Point offset)
         {
@@ -519,12 +538,14 @@
 
                 renderController.Add("<div>" + Encode(singleSelection.Label) + "</div>" + "\r\n");
 
+                // Radios are grouped by name across the whole document, even when they are mounted
+                // by separate render calls, so the name has to differ between elements.
+                var attributes = "type = 'radio' name = '" + id + "'";
+                var index = 0;
                 foreach (var option in singleSelection.Options)
                 {
-                    renderController.Add("<div>" + "\r\n" +
-                        "<input type = 'radio' name = '" + Encode(singleSelection.Label) + "'></input>" + "\r\n" +
-                        "<label for= '" + Encode(singleSelection.Label) + "'>" + Encode(option) + "</label>" + "\r\n" +
-                        "</div>" + "\r\n");
+                    renderController.Add(Choice(attributes, id + "-" + index, option));
+                    index++;
                 }
 
                 renderController.Add("</div>" + "\r\n);" + "\r\n } \r\n }" + "\r\n");
